The picture version table only ever grows. Every new number stays in it, is written out on each save and comes back on each load, and the only built-in way to shrink it is to throw everything away. In a temporary cache that is a poor choice to be left with.

Let the program set an upper limit on how many pictures are kept. When the limit is exceeded, the pictures with the oldest dates should go first, never the one just added. The limit should apply at once when set, and on adding and loading. Without a limit, everything behaves as today.

AddPicture stamps the picture with DateTime.Now and puts it in the sorted table under its number. The only time an entry leaves during that call is when another picture with the same number takes its slot. A new number therefore always makes the table one larger, and nothing on that path weighs the size of the table against anything.

The growth does not stay in memory. The header comment says that Save writes the whole table and that the file sits in the temporary cache folder, and Load puts back whatever the file holds. So a record about a picture nobody has touched for a long time is carried from one run to the next. The one built-in remedy is Flush, which deletes the file and empties the table, and that also loses the records that are still useful.

What I want is an upper bound that the program can choose, with no bound as the default. Existing callers add pictures, save, load and then expect exactly the saved numbers back, so a built-in cap would be wrong however generous it looked. A static integer next to the table, zero by default, fits how this class already keeps its state. I treat zero and anything negative as no limit, so there is no invalid value to raise an error about.

The next question is which entry to drop. The table is sorted by number, so removing the first key would be cheapest, but a low number does not mean an old record. AddPicture overwrites the caller's date on every call, which makes the date a record of when the entry was last put in. That is the right measure of staleness here, and it needs no new field and no change to the stored format. Re-adding a known number refreshes its date and so protects it, which is what I would expect of a cache.

Take a limit of 2 and add pictures 7, 2 and 99 in that order, each with a later time. Today the table ends up holding 2, 7 and 99. With the limit it holds 2 and 99, because 7 has the oldest date. Dropping by key would have removed 2 and kept the staler record. With the limit left at zero, the same three calls still leave all three entries.

Equal dates need a rule. Two quick calls can read the same clock value, and the dates pass through DateTime.ToString text in the file, so pictures stamped within the same second can come back from a load with identical dates. I scan in key order and replace the candidate only when a date is strictly earlier, so the lowest number goes first among equals. The result is then predictable and does not depend on anything hidden.

That rule alone would be unsafe for AddPicture. With a limit of 1, adding 7 and then 2 at the same clock reading would make 2 the candidate, and the call would throw away the very picture it was given. A system clock set backwards could do the same. So the trimming step takes an optional number to spare, and AddPicture passes the one it has just stored. Trimming runs only while the count is above a limit of at least 1, so there are at least two entries at that point and always one other than the spared one to remove.

Load needs the same step, since a file written before the limit was chosen may hold more than it allows. A file with no text makes ReadXml return null, and Load then reports false, so the trimming step has to accept a null table and do nothing. I place the call right after the assignment inside the try block, which leaves the failure path as it is. Only the table is cut: a file with five pictures loaded under a limit of 3 gives three entries, while the file keeps its five until the next Save. I prefer that to a load that quietly rewrites the file.

Setting the limit should act at once as well. If it waited for the next AddPicture, a Save straight after lowering the limit would still write the full table, and that would surprise anyone who lowers it in order to shrink the file. The setter therefore stores the value and trims with nothing spared. One gap remains by design: the table itself is handed out through the dictionary property, so an entry put in directly is counted only at the next AddPicture, Load or setting of the limit. I say so in the comment on the property.

As for cost, each removal scans the whole table once. In steady use AddPicture goes over by at most one, so that is a single pass. A load of a much larger file, or a sharp lowering of the limit, repeats the scan many times. Sorting a copy by date would help in that case, but it is more code for something outside steady use, so I keep the plain loop.

The class has its own Test method, which prints "error!" on a mismatch, so the new behaviour belongs there too. I use a separate table whose dates run against the numbers: 0 is dated the 10th and 4 is dated the 6th. A limit of 3 must then drop 4 and 3, which an implementation going by number would get wrong. Adding picture 9 afterwards must keep 9 and drop 2. The method puts the original table and limit back at the end, so running it leaves no limit behind.

Beyond that, a unit test should pin down the load path, with more pictures saved than a limit chosen afterwards allows, and the equal-date case with a limit of 1. It should also reset the limit when it finishes, because the state is static and would otherwise leak into other tests.

@@ -4,6 +4,8 @@
  * through WriteXml. Load replaces the table with what ReadXml and Parse rebuild from the file, and
  * Flush deletes the file and empties the table. Dates are written as DateTime.ToString text and
  * read back with DateTime.TryParse. Picture equality compares dates by that same text.
+ * maxPictures can cap the size of the table, in which case the entries with the oldest dates are
+ * dropped first. There is no cap by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,8 @@
 	static private string _path = Application.temporaryCachePath + "/versions.xml";
 	static private StringBuilder _contents = new StringBuilder();
 	static private SortedList<long, Picture> _dictionary = new SortedList<long, Picture>();
+	// Zero or less means the table may grow without limit.
+	static private int _maxPictures = 0;
 	
 	static public void Save()
 	{
@@ -98,6 +102,9 @@
 			// returns false. A thrown error, such as a missing file, malformed XML, a DTD or
 			// duplicate numbers, keeps the previous table and deletes the file.
 			_dictionary = ReadXml(_path);
+			// The file may hold more than the limit allows. Only the table is cut here; the file
+			// keeps its entries until the next Save.
+			DropOldest(null);
 		}
 		catch(Exception ex)
 		{
@@ -115,6 +122,8 @@
 		// number instead of throwing.
 		pic.date = DateTime.Now;
 		_dictionary[pic.number] = pic;
+		// The new picture is spared even if its date ties with, or is earlier than, the others.
+		DropOldest(pic.number);
 	}
 
 	public void Test()
@@ -140,6 +149,28 @@
 				Console.WriteLine("error!");
 			}
 		}
+		
+		// The limit is checked on a separate table, dated so that the highest numbers are the
+		// oldest. The real table and limit are put back afterwards.
+		SortedList<long, Picture> full = _dictionary;
+		int limit = _maxPictures;
+		
+		_dictionary = new SortedList<long, Picture>();
+		for(int i = 0 ; i < 5 ; i++)
+			_dictionary[i] = new Versioning.Picture(){ number = i, date = new DateTime(2000, 1, 10 - i)};
+		
+		maxPictures = 3;
+		
+		if(_dictionary.Count != 3 || _dictionary.ContainsKey(3) || _dictionary.ContainsKey(4))
+			Console.WriteLine("error!");
+		
+		AddPicture(new Versioning.Picture(){ number = 9});
+		
+		if(_dictionary.Count != 3 || !_dictionary.ContainsKey(9) || _dictionary.ContainsKey(2))
+			Console.WriteLine("error!");
+		
+		_dictionary = full;
+		_maxPictures = limit;
 	}
 	
 	static public SortedList<long, Picture> dictionary
@@ -147,6 +178,48 @@
 		get
 		{
 			return _dictionary;
+		}
+	}
+
+	/// <summary>
+	/// The most pictures the table may hold. Zero, the default, or less means no limit. Setting
+	/// it drops the oldest entries at once if there are too many. Entries put straight into
+	/// dictionary are only counted at the next AddPicture, Load or change of this limit.
+	/// </summary>
+	static public int maxPictures
+	{
+		get
+		{
+			return _maxPictures;
+		}
+		set
+		{
+			_maxPictures = value;
+			DropOldest(null);
+		}
+	}
+
+	static private void DropOldest(long? keep)
+	{
+		// The table is null after loading a file with no text.
+		if(_maxPictures <= 0 || _dictionary == null)
+			return;
+		
+		while(_dictionary.Count > _maxPictures)
+		{
+			int oldest = -1;
+			
+			for(int i = 0 ; i < _dictionary.Count ; i++)
+			{
+				if(_dictionary.Keys[i] == keep)
+					continue;
+				
+				// Among equal dates the lowest number is dropped first.
+				if(oldest < 0 || _dictionary.Values[i].date < _dictionary.Values[oldest].date)
+					oldest = i;
+			}
+			
+			_dictionary.RemoveAt(oldest);
 		}
 	}
 
